When a shared screen changes resolution, the bitmap renderer keeps the size it was first set up with, so the new picture comes out cropped or scrambled. Setting the device up again with a different size should give an image of that size, and the image and dimensions handed out afterwards should match it. Repeating the same size, or passing an empty size once an image exists, should still return the current image. Also, when alternate frames are being dropped, the first frame after a new image is created must be shown, because a still screen may send no other.

SetDevice only builds a WriteableBitmap when wbSource is null. The first call fixes the bitmap, the dirty rectangle and the w and h fields, and every later call falls through to the return with the old object, whatever width and height it was given. That is harmless while the sender keeps one resolution, but a shared screen can change size in the middle of a session, and setting the device up again is the natural way to tell the renderer about it. Today that request is silently ignored.

The effect follows from how rows are copied. Render2 takes the first w pixels of each source row, and its comment requires width to be at least w. Say the first call is SetDevice(1280, 720) and a later one is SetDevice(1920, 1080). Under the present condition the second call returns the 1280x720 bitmap, w stays 1280, and a 1920-wide frame loses its right-hand 640 pixels. Going the other way, from 1920 to 1280, the frame no longer meets the stated requirement at all, so rows run into each other. Render has no width argument, and it probably relies on w for the source row length too, which would skew the picture in either direction.

The fix is to let the existing creation block run again when the requested size differs from the bitmap's own. I compare against PixelWidth and PixelHeight because they describe the very object being kept or replaced, and they are pixel counts like the arguments. With the same two calls, the second now finds 1920 different from 1280, builds a 1920x1080 bitmap, and resets the rectangle, size, w and h together. A WriteableBitmap cannot be resized in place, so a new object is unavoidable. Recreating it on every call would be simpler still, but it would throw away a good picture whenever a caller repeats the same size.

One input needs care. A later call with a zero or negative dimension currently gets the existing bitmap back, whereas passing such a size to the WriteableBitmap constructor would throw. I therefore only treat a size as changed when both dimensions are positive. A first call with an empty size still reaches the constructor exactly as it does now, and format remains ignored.

Replacing the bitmap brings out a second fault, in the frame dropping. A fresh Bgr24 bitmap is black until something is drawn into it. With skipframe on and render at 0, both Render and Render2 return early on the very first frame and draw only the second. For a still screen there may be no second frame for a long time, so the viewer would look at black after each change of size, just as can already happen after the initial setup.

I keep the one-in-two rate and reverse the order, so that a frame is drawn first and the next one dropped. For three frames on a new bitmap, the present code gives dropped, drawn, dropped; the new code gives drawn, dropped, drawn. Setting the counter back to 0 when a bitmap is created makes this hold after every resize, not only at startup. Since the two render methods share the counter and carry the same check, I move the decision into one private method; otherwise the two copies could drift apart. Dropped frames still return true, and with skipframe off no frame is dropped.

What callers will notice is that SetDevice can now return a different ImageSource than before. ScreenImage creates this renderer and holds it as d3dSource; whether it assigns the returned source again after each setup still has to be checked. A caller that keeps the first reference would show a frozen picture after a resize. Frames also have to match the most recent size, so SetDevice should come before the first frame of the new resolution.

Tests should pin down that a repeated size returns the same instance, that a changed width alone or height alone returns a new one with matching pixel dimensions, and that an empty size after setup keeps the current bitmap. With dropping active, a single frame sent after creation or after a resize should appear in the pixels, and the frame following it should not.

@@ -35,6 +35,22 @@
         int render = 0;
         private int w, h;
 
+        /// <summary>
+        /// With skipframe, every other frame is dropped, as in D3dRnder. The first frame after
+        /// SetDevice creates a bitmap is always drawn, because a new bitmap is black and a still
+        /// screen may not send another frame soon.
+        /// </summary>
+        private bool DropFrame()
+        {
+            if (render > 0 && skipframe)
+            {
+                render = 0;
+                return true;
+            }
+            render = 1;
+            return false;
+        }
+
         public bool Render(IntPtr y, IntPtr u, IntPtr v, int linesize, bool user)
         {
             return true;
@@ -49,13 +65,10 @@
         {
             try
             {
-                // With skipframe, every other frame is dropped, as in D3dRnder.
-                if (render < 1 && skipframe)
-                {
-                    render++;
+                if (DropFrame())
+                {
                     return true;
                 }
-                render = 0;
                 if (wbSource != null)
                 {
 
@@ -95,12 +108,10 @@
         /// </summary>
         public bool Render2(IntPtr data, int width)
         {
-            if (render < 1 && skipframe)
-            {
-                render++;
+            if (DropFrame())
+            {
                 return true;
             }
-            render = 0;
             if (wbSource != null)
             {
 
@@ -159,9 +170,13 @@
             }
 
 
-            // The bitmap is created only on the first call. Later calls return it unchanged,
-            // keeping the first size and ignoring format.
-            if (wbSource == null)
+            // The bitmap is created on the first call and again when the size changes, so callers
+            // must use the returned source. A call with the same size, or with an empty size once
+            // a bitmap exists, returns the current bitmap. format is ignored.
+            bool sizeChanged = wbSource != null
+                && width > 0 && height > 0
+                && (width != wbSource.PixelWidth || height != wbSource.PixelHeight);
+            if (wbSource == null || sizeChanged)
             {
                 wbSource = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
                 imageSourceRect = new Int32Rect(0, 0, width, height);
@@ -169,6 +184,8 @@
                 size = width * height * 3;
                 w = width;
                 h = height;
+                // Draw the next frame even with skipframe, see DropFrame.
+                render = 0;
             }
             return wbSource;
         }
